While a Kakao friend list is loading, the friend and app friend lists that the game reads are emptied first and then refilled one entry at a time. Anything that reads them meanwhile sees an empty or partial list, and a load that fails or stops halfway leaves them that way for good. The lists already in use should stay complete until the new load ends, then be replaced. A load that reports failure, or never ends, must leave them untouched. Entries that arrive without a preceding clear should still be added at once, as today.

The friend list does not arrive in one piece. The header comment describes a sequence: a Clear call, then Add calls, then EndKakaoFriend. At present ClearKakaoAppFriend and ClearKakaoFriend call Clear directly on MyInfo.gKakaoAppFriendList and MyInfo.gKakaoFriendList, and each Add call appends to those same lists. So the lists the rest of the game reads double as the receiving buffer, and every intermediate state of the transfer is public.

That matters in two ways. First, the calls come in separately, probably spread over several frames when there are many friends, so a screen that draws during a refresh finds fewer people than the player has. Second, nothing brings the old contents back. Once Clear has run, the previous list is gone, whether or not the new one ever finishes.

The failure path makes this concrete. ResGetKakaoFriendList parses the status and then tests it for 0 with an empty block, so a failed reply does nothing except close the progress overlay. If part of a list has already come in, that part simply stays as the player's friend list until some later load succeeds.

Take a published friend list with user ids 101, 102 and 103. A refresh starts, ClearKakaoFriend runs, and entries 201 and 202 are added before a reply with status -500 arrives. Under the present lines the list has zero entries right after the clear, then one, then two, and it ends as 201 and 202. With the change, readers see 101, 102 and 103 at every one of those steps and still see them after the failed reply.

If the same refresh goes well and EndKakaoFriend arrives after 201 and 202, both versions end with 201 and 202. The difference is that the list now goes from three old entries to two new ones inside a single call, before anyone is told about it. The end result of a good load is therefore the same, and only what happens along the way and on failure changes.

The sequence already has the right boundaries, so I build on them. A Clear call opens a fresh private list, Add calls fill it, and EndKakaoFriend publishes it. Publishing has to be the first thing EndKakaoFriend does, because it then sends OnUpdateRankList to resultNotifyObj, and whatever redraws the rank list in response should read the new entries and not the old ones.

I considered keeping the direct writes and saving a backup to restore on failure. That would cover a reported failure, but readers would still see the empty and partial states, and a load that just stops would never trigger the restore. Receiving on the side and publishing at the end deals with both, and needs no recovery step for a load that goes silent.

Publishing copies the entries into the existing MyInfo lists with the Clear and Add calls already used here, and does not assign new list objects to those statics. Other code may hold a reference to a list object, and copying keeps such references valid. It also means I rely on nothing about the declared type of those fields beyond the two methods this code calls today. The cost is one short loop per list at the end of a load.

The two lists need separate pending state. If a sequence carries only the ordinary friends, EndKakaoFriend must not wipe the app friends just because nothing came for them. I therefore let null mean that no Clear call has opened that list, and an empty list mean that it was opened and nobody was added. A Clear followed directly by the end call still publishes an empty list, which is correct for a player without friends. Because null carries meaning, I mark both fields NonSerialized, since Unity's serializer can turn a null list into an empty one.

An Add call without a preceding Clear works today: it appends to the published list. I keep that by writing straight to the MyInfo list when no pending list is open. The filter around it stays as it is, so an entry whose user_id truncated to int is 0 is still skipped. An id of 4294967296, for instance, truncates to 0 and is dropped before and after.

In ResGetKakaoFriendList the empty success block becomes a failure block that discards whatever is pending. A reply with no status key reads as -99999, so it counts as a failure too. On status 0 I leave the pending lists alone, because that reply may come before EndKakaoFriend and the entries must survive until then. I do not discard anything when a new request starts: the next Clear call replaces the pending list anyway, and dropping it earlier would send late entries from the old load straight into the published list.

One assumption has to be checked against the Java side, which is that both lists are complete before EndKakaoFriend is called. The header comment says as much, and there is one end call serving both, but app friends sent after it would now wait until the next end call. It is also worth confirming that no nonzero status stands for success in the friend list reply, since such a reply would now throw away entries that are kept today.

There is one consequence I accept. If a different account logs in and its friend load fails midway, the earlier account's friends stay in the lists, where today they would have been cleared. A load that fails before its first Clear call already leaves them there, so this widens an existing case and does not create a new one. Clearing on logout would be a separate decision. The public method names stay as they are, as the bridge is reached through MyInfo.gPlatformBridge and the Java side probably calls these methods by name.

A test should drive the public methods with JSON strings and look at the MyInfo lists after each call. It should pin down that the old entries remain after Clear and Add, that EndKakaoFriend swaps in exactly the new ones in arrival order, that a nonzero status keeps the old ones even if an end call follows, that a list never opened is untouched by the end call, that an opened but empty list is published as empty, and that an Add with nothing open lands in the published list immediately.

@@ -3,11 +3,13 @@
  * when the matching MyInfo flag is off, to a local fallback that advances the login state or
  * applies the result directly. Each Req method starts a request. Its Res counterpart parses a JSON
  * string, reads "status" (-99999 when absent) and acts only on the values it checks. A friend list
- * arrives as a Clear call, then Add calls, then EndKakaoFriend.
+ * arrives as a Clear call, then Add calls, then EndKakaoFriend. It is collected on the side and
+ * replaces the list in MyInfo only at EndKakaoFriend.
  */
 #pragma warning disable 0108
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -23,6 +25,17 @@
 	/// </summary>
 	[HideInInspector]
 	public UnityEngine.GameObject resultNotifyObj;
+	/// <summary>
+	/// App friends received since ClearKakaoAppFriend and not yet published. Null means that no
+	/// list is open, which is different from an open list that is still empty.
+	/// </summary>
+	[NonSerialized]
+	private List<KakaoFriendInfo> pendingAppFriends;
+	/// <summary>
+	/// The same for the friends received since ClearKakaoFriend.
+	/// </summary>
+	[NonSerialized]
+	private List<KakaoFriendInfo> pendingFriends;
 	
 	public PlatformBridge() {
 	}
@@ -168,20 +181,28 @@
 	public virtual void ResGetKakaoFriendList(string result) {
 		JSONObject obj = new JSONObject(result);
 		int status = obj.GetInt32("status", -99999);
-		if ((0 == status))
-		{
+		if ((0 != status))
+		{
+			// A failed load publishes nothing: whatever part of it arrived is dropped, and the
+			// lists already in MyInfo stay in use.
+			this.DiscardPendingFriends();
 		}
 		UIControl.ProgressOff();
 	}
 	
+	/// <summary>
+	/// Opens an empty app friend list for the Add calls that follow. The published list stays
+	/// readable until EndKakaoFriend replaces it.
+	/// </summary>
 	public virtual void ClearKakaoAppFriend(string result) {
-		MyInfo.gKakaoAppFriendList.Clear();
+		this.pendingAppFriends = new List<KakaoFriendInfo>();
 	}
 	
 	/// <summary>
 	/// Builds one friend entry from JSON, with missing keys taking the shown defaults. An entry is
 	/// kept only when its user_id, truncated to int, is nonzero, so a missing user_id (-99999) is
-	/// still added.
+	/// still added. The entry joins the list opened by ClearKakaoAppFriend, or goes straight into
+	/// the published list when none is open.
 	/// </summary>
 	public virtual void AddKakaoAppFriend(string result) {
 		JSONObject obj = new JSONObject(result);
@@ -193,12 +214,22 @@
 		info.message_blocked = obj.GetBool("message_blocked", false);
 		if (((int)info.user_id != 0))
 		{
-			MyInfo.gKakaoAppFriendList.Add(info);
-		}
-	}
-	
+			if ((null != this.pendingAppFriends))
+			{
+				this.pendingAppFriends.Add(info);
+			}
+			else
+			{
+				MyInfo.gKakaoAppFriendList.Add(info);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Opens an empty friend list, in the same way as ClearKakaoAppFriend.
+	/// </summary>
 	public virtual void ClearKakaoFriend(string result) {
-		MyInfo.gKakaoFriendList.Clear();
+		this.pendingFriends = new List<KakaoFriendInfo>();
 	}
 	
 	public virtual void AddKakaoFriend(string result) {
@@ -211,15 +242,54 @@
 		info.message_blocked = obj.GetBool("message_blocked", false);
 		if (((int)info.user_id != 0))
 		{
-			MyInfo.gKakaoFriendList.Add(info);
-		}
-	}
-	
-	/// <summary>
-	/// Closes the friend-list sequence. With a notify object, it is told to refresh its rank list,
-	/// and a missing receiver is tolerated. With none, the login flow moves to touch-wait.
+			if ((null != this.pendingFriends))
+			{
+				this.pendingFriends.Add(info);
+			}
+			else
+			{
+				MyInfo.gKakaoFriendList.Add(info);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the contents of each MyInfo list whose Clear call has been received. A list that
+	/// was not opened keeps its entries. The list objects themselves stay the same.
+	/// </summary>
+	private void PublishPendingFriends() {
+		if ((null != this.pendingAppFriends))
+		{
+			MyInfo.gKakaoAppFriendList.Clear();
+			foreach (KakaoFriendInfo info in this.pendingAppFriends)
+			{
+				MyInfo.gKakaoAppFriendList.Add(info);
+			}
+		}
+		if ((null != this.pendingFriends))
+		{
+			MyInfo.gKakaoFriendList.Clear();
+			foreach (KakaoFriendInfo info in this.pendingFriends)
+			{
+				MyInfo.gKakaoFriendList.Add(info);
+			}
+		}
+		this.DiscardPendingFriends();
+	}
+	
+	private void DiscardPendingFriends() {
+		this.pendingAppFriends = null;
+		this.pendingFriends = null;
+	}
+	
+	/// <summary>
+	/// Closes the friend-list sequence and publishes the received lists. With a notify object, it
+	/// is told to refresh its rank list, and a missing receiver is tolerated. With none, the login
+	/// flow moves to touch-wait.
 	/// </summary>
 	public virtual void EndKakaoFriend(string result) {
+		// Published first, so that the rank list refresh below reads the new entries.
+		this.PublishPendingFriends();
 		if ((null != this.resultNotifyObj))
 		{
 			this.resultNotifyObj.SendMessage("OnUpdateRankList", UnityEngine.SendMessageOptions.DontRequireReceiver);
